Seven conversions of stored PAYEMaster codes quietly replace a code they do not list with a fixed default: attachment payment method, attachment order type, pay frequency, statutory leave type, marital status, overseas secondment status and auto-enrolment worker status. Nothing in the result shows that this happened, so a bad source code reaches payroll looking like real data. Migration code should be able to ask, for each of these stored values, whether the conversion actually lists it, so that doubtful records can be reviewed. A null text value counts as not listed. The conversions themselves must keep giving exactly what they give today.

The conversions in this class are forgiving by design. A stored code that matches no case drops to a fixed answer, and the migration carries on. That suits a bulk import, but it discards the fact that the source held something unexpected, and in most of these methods the default is also a perfectly ordinary answer.

The auto-enrolment conversion shows it most plainly. A stored 0 gives None, and so does a stored 9, and the comment on that method admits that the two cannot be told apart. The secondment conversion does the same with MoreThan183Days, which is what an explicit "A" means and also what any unlisted letter gets. Attachment orders fall to CommunityChg, statutory leave to Maternity and pay frequency to "W". Each of those describes a real employee or order, so a wrong one is hard to notice later.

The cause is that each method has one return value and uses it for two messages. Once the caller holds the enum or the string, the raw code is the only evidence left, and judging it means knowing which codes the conversion lists. That knowledge belongs in this class, next to the mappings, and not in each piece of migration code that wants to check a record.

So I want one yes-or-no question per conversion, asked of the raw value: is this a code the conversion lists? I name them all with the same IsKnown prefix and put each directly after the conversion it speaks for. They are extensions on Int32 or string like their neighbours, so a caller can ask the question and then convert the same value without any extra setup.

Changing the defaults is the obvious alternative, and I reject it. Throwing on an unlisted code, or returning a nullable result, would alter what existing callers receive in the middle of a migration. An optional callback parameter on each conversion looks gentler, but it changes the signatures, and a conversion passed as a method group would stop matching its delegate type. Separate methods leave every existing call compiling and behaving as it does now. DataExtensions.cs shares this namespace, so the new methods are in scope there too, and I still have to check that it declares nothing under the same names.

The next decision is how to answer without keeping a second copy of every code list. Two full lists would drift: somebody adds a fifth worker status to the conversion, forgets the check, and good records start being flagged. Instead, each check calls the conversion and compares the result with the default. Any result other than the default can only have come from a listed code. The only codes that need naming again are those that legitimately produce the default value.

Those are few. For the worker status and the attachment payment method it is 0. For attachment orders it is 4 and 6, which both give CommunityChg. For pay frequency it is "WEEK" and "W", for secondment it is "A", and for statutory leave it is the SMP member. Marital status needs none, because Unknown is never the answer to a listed text there, so anything other than Unknown is known.

Taking worker status with two values: today 0 gives None and 9 gives None, and a caller sees the same thing twice. Afterwards both conversions still give None, but IsKnownAEWorkerStatus returns true for 0 through its own case and false for 9, because 9 converts to None and is not 0. A stored 4 converts to Exclude, which differs from None, so it is known without being named in the check.

Attachment orders work the same way with a less comfortable default. A stored 20 becomes CommunityChg today, the same as a stored 4. With IsKnownAttachmentOrderType, 4 answers true, 20 answers false, and 14 answers true because it converts to DEAHigher. I count 6 as known because the conversion lists it on purpose. Whether CommunityChg is the best target for 6 is a separate question about the mapping, and I do not touch it here.

Statutory leave needs slightly more care, since the integer goes through a source enum first. Enum.TryParse accepts a numeric string that names no member, so a successful parse alone proves nothing. The check therefore parses, returns false if the parse fails, accepts SMP, and otherwise asks whether the common result is something other than Maternity. I prefer this to Enum.IsDefined because a member could exist in the source enum without a case in the mapping; IsDefined would call it known while the conversion still turned it into Maternity.

Null text deserves a deliberate answer. The pay frequency and marital status conversions upper-case their input, so a null throws there, and I leave that alone. A check meant to run before conversion should not fail on the very records it exists to find, so both return false for null. The secondment conversion switches on the string directly, so a null reaches its default without throwing and the check comes out false with no special handling.

An empty text is also unlisted, so it answers false. For secondment that probably covers most employees, who were never posted abroad, and a caller building a review list will likely want to skip blanks first. I keep the check literal instead of treating blank as acceptable, because its one promise is to say whether the conversion lists the value, and a blank secondment does currently turn into MoreThan183Days. Case handling follows each conversion as well: "week" is known for pay frequency, whereas a lower-case "a" is not known for secondment.

One comment stops being accurate. The worker status method says an unknown code cannot be told apart from an unset one, and with the new check it can be. I reword it to say that the result alone does not separate them and to point at the check. No conversion body changes, so nothing else written about their results needs to move.

Tests should pin each check at the point where it matters: every code that legitimately gives the default answers true, a neighbouring unlisted value answers false, and one ordinary code answers true. That means 0, 9 and 4 for worker status, 4, 6, 20 and 14 for attachment orders, and "A", "a" and null for secondment. Null and an empty string should both give false for pay frequency and marital status. It is also worth asserting that the conversions still return their old defaults for those same unlisted values, since leaving them alone is half of what is being asked.

@@ -92,6 +92,24 @@
             return AttachmentPaymentMethod.None;
         }
 
+        /// <summary>
+        /// Tells whether a stored attachment payment method number is one that
+        /// ToCommonAttachmentPaymentMethod lists, rather than one it turns into None by default.
+        /// </summary>
+        /// <param name="input">Int32</param>
+        /// <returns>boolean</returns>
+        public static bool IsKnownAttachmentPaymentMethod(this Int32 input)
+        {
+            // Zero is the listed code for None, so any other number that gives None was defaulted.
+            switch (input)
+            {
+                case 0:
+                    return true;
+                default:
+                    return input.ToCommonAttachmentPaymentMethod() != AttachmentPaymentMethod.None;
+            }
+        }
+
         public static PayeMasterAttachmentType ToPayeMasterAttachmentOrderType(this Int32 input)
         {
             // Maps stored order codes 1 to 14 to the source enum. Codes 4 and 6 both give
@@ -118,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored attachment order code is one that ToPayeMasterAttachmentOrderType
+        /// lists, rather than one it turns into CommunityChg by default.
+        /// </summary>
+        /// <param name="input">Int32</param>
+        /// <returns>boolean</returns>
+        public static bool IsKnownAttachmentOrderType(this Int32 input)
+        {
+            // Codes 4 and 6 are both listed as CommunityChg. Any other code that gives
+            // CommunityChg was defaulted.
+            switch (input)
+            {
+                case 4:
+                case 6:
+                    return true;
+                default:
+                    return input.ToPayeMasterAttachmentOrderType() != PayeMasterAttachmentType.CommunityChg;
+            }
+        }
+
         public static string ToPayFrequency(this string input)
         {
             // The input is upper-cased first, so "mont", "Week" and "forn" all match. The result
@@ -139,6 +177,30 @@
                     return "4";
                 default:
                     return "W";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored pay frequency is one that ToPayFrequency lists, rather than one
+        /// it turns into "W" by default. Null is not a known frequency.
+        /// </summary>
+        /// <param name="input">string</param>
+        /// <returns>boolean</returns>
+        public static bool IsKnownPayFrequency(this string input)
+        {
+            // ToPayFrequency throws on null, so null is answered here before it is called.
+            if (input == null)
+            {
+                return false;
+            }
+            // Only these two texts are listed as weekly. Any other text that gives "W" was defaulted.
+            switch (input.ToUpper())
+            {
+                case "WEEK":
+                case "W":
+                    return true;
+                default:
+                    return input.ToPayFrequency() != "W";
             }
         }
 
@@ -216,6 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored statutory leave code is one that ToCommonStatutoryLeaveType
+        /// lists, rather than one it turns into Maternity by default.
+        /// </summary>
+        /// <param name="input">Int32</param>
+        /// <returns>boolean</returns>
+        public static bool IsKnownStatutoryLeaveType(this Int32 input)
+        {
+            // A number that names no member still parses, so a successful parse is not enough.
+            if (!Enum.TryParse(input.ToString(), out PayeMasterStatutoryLeaveType leaveType))
+            {
+                return false;
+            }
+            // SMP is the only listed source of Maternity. Any other code that gives it was defaulted.
+            switch (leaveType)
+            {
+                case PayeMasterStatutoryLeaveType.SMP:
+                    return true;
+                default:
+                    return input.ToCommonStatutoryLeaveType() != StatutoryLeaveType.Maternity;
+            }
+        }
+
         public static PayeMasterStatutoryLeaveType ToPayeMasterStatutoryLeaveType(this Int32 input)
         {
             // The SMP fallback applies only when TryParse fails. A number that names no member
@@ -302,6 +387,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored marital status is one that ToMaritalStatus lists. Null is not a known status.
+        /// </summary>
+        /// <param name="maritalStatus">string</param>
+        /// <returns>boolean</returns>
+        public static bool IsKnownMaritalStatus(this string maritalStatus)
+        {
+            // No listed text gives Unknown, so Unknown always means the text was defaulted.
+            // ToMaritalStatus throws on null, so null is ruled out first.
+            return (maritalStatus != null) && (maritalStatus.ToMaritalStatus() != MaritalStatus.Unknown);
+        }
+
         public static OverseasSecondmentStatus ToOverseasSecondmentStatus(this string secondmentStatus)
         {
             // Matching is case-sensitive. Unknown codes, lower-case letters and null all get the
@@ -317,6 +414,24 @@
                     return OverseasSecondmentStatus.BothInAndOutOfUK;
                 default:
                     return OverseasSecondmentStatus.MoreThan183Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored secondment code is one that ToOverseasSecondmentStatus lists,
+        /// rather than one it turns into MoreThan183Days by default. Blank and null are not known codes.
+        /// </summary>
+        /// <param name="secondmentStatus">string</param>
+        /// <returns>boolean</returns>
+        public static bool IsKnownOverseasSecondmentStatus(this string secondmentStatus)
+        {
+            // Matching is case-sensitive, as in the conversion, so "a" is not a known code.
+            switch (secondmentStatus)
+            {
+                case "A":
+                    return true;
+                default:
+                    return secondmentStatus.ToOverseasSecondmentStatus() != OverseasSecondmentStatus.MoreThan183Days;
             }
         }
 
@@ -365,8 +480,8 @@
         /// <returns>PayeMasterAEWorkerStatus</returns>
         public static PayeMasterAEWorkerStatus ToPayeMasterAEWorkerStatus(this Int32 input)
         {
-            // Zero and any value outside 0 to 4 both give None, so an unknown code cannot be told
-            // apart from an unset one.
+            // Zero and any value outside 0 to 4 both give None, so the result alone does not tell
+            // an unknown code from an unset one. IsKnownAEWorkerStatus separates the two.
             switch (input)
             {
                 case 0:
@@ -384,6 +499,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored auto-enrolment worker status is one that ToPayeMasterAEWorkerStatus
+        /// lists, rather than one it turns into None by default.
+        /// </summary>
+        /// <param name="input">Int32</param>
+        /// <returns>boolean</returns>
+        public static bool IsKnownAEWorkerStatus(this Int32 input)
+        {
+            // Zero is the listed code for None, so any other number that gives None was defaulted.
+            switch (input)
+            {
+                case 0:
+                    return true;
+                default:
+                    return input.ToPayeMasterAEWorkerStatus() != PayeMasterAEWorkerStatus.None;
+            }
+        }
+
         public static AEWorkerStatus ToAeWorkerStatus(this PayeMasterAEWorkerStatus input)
         {
             // Each source status maps one to one, with None renamed to NotSet. The default catches
